A Category2Attribute or FrontCategory read back through the data contract serializers loses the defaults its constructor promises. If the incoming data leaves out Values, Keys, Shops or Item, that member is null, although the comments say the lists start empty and Item is never null after construction. Code that appends to or loops over them then fails only for deserialized objects. An omitted member should have the same default as on a newly constructed object, so an omitted Item becomes an empty Item rather than null. Members present in the data, explicit nulls included, must keep what was sent.

Both classes set their defaults in the constructor and nowhere else. Category2Attribute assigns an empty list to Values so that an attribute without predefined values reports zero values instead of null. FrontCategory assigns empty lists to Keys and Shops so that callers can append without null checks, and it gives Item a fresh empty object. The comments state these as guarantees for anyone holding an instance, and they hold for every instance created with new.

They do not hold for an instance that arrives over the wire. The members carry DataMember, so these types are meant for the data contract serializers, and both DataContractSerializer and DataContractJsonSerializer create a contract type without running its constructor. They allocate an uninitialized object and then assign only the members found in the payload. A member that the sender omits keeps the default of its type, which for a list or an Item is null. The constructor code is correct; it is just never reached on this path.

A small example shows it. Take the JSON object {"AttributeId":7,"AttributeName":"Color"} read as a Category2Attribute by DataContractJsonSerializer. Today the two scalar members are set and Values is null, so reading Values.Count or looping over Values throws a NullReferenceException. With the defaults applied on this path as well, the same payload gives AttributeId 7, AttributeName "Color" and a Values list with a count of 0, which is exactly what the constructor comment describes.

The category case is wider because three members are involved. From {"CategoryId":12,"CategoryName":"Shoes"} a FrontCategory currently comes out with Keys, Shops and Item all null, and the first Shops.Add fails. Afterwards Keys and Shops are empty lists and Item is an empty Item, the same state that new FrontCategory() gives before the two scalars are set. Omitted members are a normal case and not a malformed one: a hand-written client, or a sender that knows an older shape of the contract, has every reason to leave out what it does not use.

The serialization framework has a hook for this, the OnDeserializing callback, which runs on the new object before any member is assigned. I put the defaults of each class in one private method and call it from both the constructor and the callback. That way the two paths cannot drift apart when someone adds another default later. The callback and its StreamingContext parameter come from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new reference is needed.

I considered a callback after deserialization that replaces whatever is still null. It would cover omitted members, but it could not tell an omitted member from one that the sender explicitly set to null. For Item that difference may matter, since a sender can write null to say there is no item, and turning that into an empty object would lose information. Setting the defaults first avoids the question: the payload is applied on top of them, so {"Shops":null} still yields a null Shops, as it does now. Getters that create the list on demand would blur the same distinction and would turn plain auto-properties into ones with hidden state.

Values that are sent are not affected either. The defaults are in place before reading starts, and a settable list member receives the list built from the payload, so two sent entries give a list of two, with nothing left over from the empty one. Other serializers stay consistent too. XmlSerializer calls the public parameterless constructor and already gets the defaults. A serializer that runs both the constructor and the callback simply assigns fresh empty objects twice before it reads anything, which costs a few small allocations and changes no result.

One difference is visible to callers and deserves to be stated. Code that receives a FrontCategory and tests Item for null to detect an omitted item will now find an empty Item. The existing comment already warns that such a test does not work on constructed objects, so the deserialized ones now follow the same rule, but any receiving code that relies on the null still has to be checked. In the same way, an object that is read and then written again carries empty lists where it carried nulls before. Member names and types are unchanged, so the contract itself stays as it is.

The documentation on the members has to follow. The summary of Shops says the list starts empty in the constructor, which would be only half of the truth, so it should mention deserialization as well. Values and Item say nothing about their defaults at the property, where a caller looks first, so I state there what an omitted member yields and, for Item, that an explicit null is kept.

A test should round the classes through DataContractJsonSerializer with three kinds of payload. With the members omitted, Values, Keys and Shops must be non-null with a count of 0, and Item must be non-null. With the members populated, the lists must hold exactly the sent entries. With explicit nulls, the members must remain null. Running the omitted case through DataContractSerializer as well is worthwhile, because it is the other serializer that skips the constructor.

@@ -55,6 +55,28 @@
         /// </summary>
         public Category2Attribute()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializers create the object without running the constructor, so the
+        /// defaults are applied here, before any member is read. Whatever the payload contains
+        /// still replaces them, an explicit null included.
+        /// </remarks>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 设置默认值
+        /// </summary>
+        private void SetDefaults()
+        {
             // Starts empty, so an attribute with no predefined values reports zero values instead
             // of null.
             this.Values = new List<CategoryAttribute2Value>();
@@ -80,6 +102,7 @@
 
         /// <summary>
         /// 属性值集合
+        /// Empty, not null, on a new object and when the member is omitted from deserialized data.
         /// </summary>
         [DataMember]
         public List<CategoryAttribute2Value> Values { get; set; }
@@ -196,12 +219,35 @@
         /// 构造
         /// </summary>
         public FrontCategory()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializers create the object without running the constructor, so the
+        /// defaults are applied here, before any member is read. Whatever the payload contains
+        /// still replaces them, an explicit null included.
+        /// </remarks>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 设置默认值
+        /// </summary>
+        private void SetDefaults()
         {
             // Keys and Shops start empty so callers can append without null checks.
             this.Keys = new List<QueryKey>();
             this.Shops = new List<Shop>();
             // A fresh empty Item is created with every category. Callers that test Item for null
-            // to mean no item will never see null after construction.
+            // to mean no item will not see null after construction, nor after deserialization
+            // unless the payload sets Item to null itself.
             this.Item = new Item();
         }
 
@@ -303,13 +349,16 @@
         public List<QueryKey> Keys { get; set; }
 
         /// <summary>
-        /// Shops associated with this category. The list starts empty in the constructor.
+        /// Shops associated with this category. The list starts empty, both on a new object and
+        /// when the member is omitted from deserialized data.
         /// </summary>
         [DataMember]
         public List<Shop> Shops { get; set; }
 
         /// <summary>
         /// 商品
+        /// An empty Item, not null, on a new object and when the member is omitted from
+        /// deserialized data. An explicit null in the data is kept.
         /// </summary>
         [DataMember]
         public Item Item { get; set; }
